The music and sound effects rows in the settings panel forget the player's volume when the slider is dragged to zero. Unmuting afterwards jumps to a fixed level, often much louder than the one the player had chosen. The rows also never show the level as a number, and while muted they give no hint of what unmuting will bring back.

Unmuting should return to the level the player last left the slider at, also after the panel is reopened. Each row should show its level as a percentage, or "Off" when muted, and mark the returning level on the muted slider. The rows should keep their overall width.

The two sound rows have two ways to go silent, and they treat the stored volume differently. Pressing the icon flips the switch, shows the slider at zero and leaves the stored volume alone. Dragging the slider to zero writes that zero into the volume as well. To the player both look the same, a muted icon beside an empty slider, but only the first can be undone.

The cause is the slider callback. For music it runs s.MusicVolume = v before anything else, then derives the switch from v > 0.01f. Once v is zero the old level is gone, so the icon handler has nothing to go back to and falls back on 0.8. The effects row does the same with 0.9.

Take music at 0.6 and switched on. Under the present lines, dragging to zero leaves MusicVolume at 0 and Music false; pressing the icon then sets Music true, finds the volume at or below 0.01 and stores 0.8. A player who chose 60% gets 80% and has to find the old spot by eye. I want the same steps to end at 0.6, with the row reading "Off" in between and "60%" afterwards.

The obvious repair is to skip the volume write when v is zero, and it is not enough. The slider reports values along the way, in steps of .05, so a slow drag down stores 0.05 just before it reaches zero. Unmuting would then come back at a near-silent 5%, which is arguably worse than the fixed level. I need the level the player had settled on, not the last one the grabber passed through.

So each row keeps a settled level alongside the stored one. It starts as the stored level, or the fixed default if that is silent, and is refreshed only at moments when the player has come to rest: when a drag starts, when a drag ends, and when the slider loses focus. The focus case matters for keys, which walk down one step at a time with no drag to bracket them. Each refresh is ignored while the row is muted, so ending a drag at zero cannot overwrite the good value.

When the slider reaches zero, the callback stores the settled level and turns the switch off. I prefer this to holding the level only in memory, because the stored settings then carry it and reopening the panel still restores it. It needs no new setting: a switch that is off beside a volume above zero is exactly what the icon already produces today. Settings already saved with a zero volume still come back at 0.8 for music and 0.9 for effects.

That does shift what a drag to zero leaves behind, from a volume of 0 to the kept level with the switch off. App.I.Audio.Apply probably honours the switch, since muting by icon depends on the same pair of values, but it is the one thing outside this panel I would check by ear: drag music to zero and confirm it really falls silent.

The music and effects code is the same logic written twice with different property names, and I am about to make that logic subtler. Keeping two copies of the settling rule in step would be asking for trouble, so one routine builds a whole row and takes small accessors for the switch and the volume. The things that truly differ are passed in: the default level, what plays after the icon is pressed, and what plays on release.

Those sound cues stay as they are. The music icon always asks for a click, the effects icon asks only when effects end up on, and releasing the effects slider clicks so the new level can be heard. The icon handler also still sets the slider without raising its signal. Otherwise showing zero on mute would run the callback as though the player had dragged there.

For the readout I put a right-aligned label next to the slider, with a fixed minimum width so the text does not nudge the slider as it goes from "5%" to "100%". Rounding matters because levels are floats: 0.55 times 100 may land a hair off 55, and rounding to the nearest whole number gives 55 where truncation could give 54. Muted rows say "Off" and not "0%", because the stored level is usually not zero and a percentage would blur that.

Width needs care. The slider asks for 320 pixels today, and adding a label beside it would widen the row. I reduce the slider to 240, with a gap of 10 and a readout of 70, which comes to 320 again. Steps are a little closer together on the shorter track, but the number beside it makes fine placement easier than it is now.

The mark for the returning level is drawn on the slider itself, only while the row is muted. Its position has to match where the grabber will land, so it allows for the grabber's centre travelling between points half a grabber in from each end. At 5% the mark partly overlaps the grabber resting at zero, which is acceptable since it is drawn on top. The mark and the icon handler read the same kept level, so the promise and the result cannot disagree.

Everything visible hangs off one refresh per row: the icon art, the readout text and a redraw for the mark. It runs once when the row is built, after every slider change and after every icon press. The slider helper gets simpler in turn. It takes the value to show and the change callback, and the release hook moves to the row, which now has more to do at that moment than play a sound.

A test should pin the sequences more than the layout. From 0.6, reporting 0.3, 0.05 and 0 within one drag and then pressing the icon should leave 0.6 and the switch on. Resting at 0.3 first and then dragging to zero should return to 0.3. Muting by icon at 0.6 and pressing again should still give 0.6, as it does today. Starting from a stored volume of 0 should give 0.8 for music and 0.9 for effects, and rebuilding the panel after a drag to zero should still restore the earlier level.

@@ -1,10 +1,10 @@
 /*
  * Builds the settings modal, which has three parts. First come music and sound-effect rows, each
- * pairing an icon toggle with a volume slider. Next is a grid of on/off toggles whose set depends
- * on desktop or mobile. Last is a button row with Credits, any buttons the caller passes, a store
- * button on iOS and Quit on desktop. The sound and toggle controls write straight into
- * App.I.Settings. Each helper returns its control along with a refresh that re-reads those
- * settings, so an icon and its slider stay in step whichever one changes.
+ * pairing an icon toggle with a volume slider and a readout of the level. Next is a grid of on/off
+ * toggles whose set depends on desktop or mobile. Last is a button row with Credits, any buttons
+ * the caller passes, a store button on iOS and Quit on desktop. The sound and toggle controls
+ * write straight into App.I.Settings. Each sound row has one refresh that re-reads those settings,
+ * so its icon, slider and readout stay in step whichever one changes.
  */
 using Godot;
 
@@ -16,6 +16,11 @@
 	/// Grabber texture, built by Knob on first use and then reused by every slider.
 	/// </summary>
 	private static Texture2D knob;
+
+	/// <summary>
+	/// Volume levels at or below this count as muted.
+	/// </summary>
+	private const float SilentLevel = 0.01f;
 
 	/// <summary>
 	/// Overload for use outside a battle, so the quit confirmation leaves out the battle-loss
@@ -35,54 +40,20 @@
 		grid.AddThemeConstantOverride("v_separation", 18);
 		modal.Content.AddChild(grid);
 
-		// Music and SFX each get an icon toggle and a volume slider. Unmuting at zero
-		// level restores a default level.
-		var (musicBox, refreshMusic) = SoundIcon("music", "Music", () => s.Music && s.MusicVolume > 0.01f);
-		var musicSlider = Slider(s.MusicVolume, s.Music, v =>
-		{
-			s.MusicVolume = v;
-			// Dragging to 0.01 or below counts as muting, so the icon turns off without a separate
-			// switch.
-			s.Music = v > 0.01f;
-			App.I.Audio.Apply(s);
-			refreshMusic();
-		});
-		musicBox.Pressed += () =>
-		{
-			// Off = muted by either switch OR zero level.
-			s.Music = !(s.Music && s.MusicVolume > 0.01f);
-			// Unmuting at zero level would stay silent, so the volume jumps to 0.8; for example,
-			// Music off at volume 0 becomes Music on at 0.8.
-			if (s.Music && s.MusicVolume <= 0.01f) s.MusicVolume = 0.8f;
-			// The no-signal set stops the slider callback from recomputing Music from the value.
-			// While muted, the slider shows zero but the stored volume is kept.
-			musicSlider.SetValueNoSignal(s.Music ? s.MusicVolume : 0f);
-			refreshMusic();
-			App.I.SaveSettings();
-			App.I.Audio.Play("click");
-		};
-		Row(grid, musicBox, "Music", musicSlider);
-
-		var (sfxBox, refreshSfx) = SoundIcon("sfx", "Sound effects", () => s.Sfx && s.SfxVolume > 0.01f);
-		var sfxSlider = Slider(s.SfxVolume, s.Sfx, v =>
-		{
-			s.SfxVolume = v;
-			s.Sfx = v > 0.01f;
-			App.I.Audio.Apply(s);
-			refreshSfx();
-		}, () => App.I.Audio.Play("click"));
-		sfxBox.Pressed += () =>
-		{
-			// Same rule as music, with a 0.9 default. The click is skipped when the result is
-			// muted.
-			s.Sfx = !(s.Sfx && s.SfxVolume > 0.01f);
-			if (s.Sfx && s.SfxVolume <= 0.01f) s.SfxVolume = 0.9f;
-			sfxSlider.SetValueNoSignal(s.Sfx ? s.SfxVolume : 0f);
-			refreshSfx();
-			App.I.SaveSettings();
-			if (s.Sfx) App.I.Audio.Play("click");
-		};
-		Row(grid, sfxBox, "Sound effects", sfxSlider);
+		// Music and SFX follow the same rules in SoundRow. They differ in the settings they write,
+		// the level used when none is stored, and when they click.
+		SoundRow(grid, "music", "Music", 0.8f,
+			() => s.Music, v => s.Music = v,
+			() => s.MusicVolume, v => s.MusicVolume = v,
+			() => App.I.Audio.Play("click"));
+
+		// The icon's click is skipped when the result is muted. Releasing the slider clicks too, so
+		// the new level can be heard.
+		SoundRow(grid, "sfx", "Sound effects", 0.9f,
+			() => s.Sfx, v => s.Sfx = v,
+			() => s.SfxVolume, v => s.SfxVolume = v,
+			() => { if (s.Sfx) App.I.Audio.Play("click"); },
+			() => App.I.Audio.Play("click"));
 
 		// Row adds two cells per setting, so four columns put two label-and-toggle pairs on each
 		// line.
@@ -118,6 +89,85 @@
 		modal.Content.AddChild(UiKit.Label("Version " + App.Version,
 			18, UiKit.Dim, align: HorizontalAlignment.Center));
 		return modal;
+	}
+
+	/// <summary>
+	/// Adds one sound setting: an icon toggle, a volume slider and a readout of the level. The
+	/// level the player last left the slider at survives a drag to zero, so unmuting by the icon
+	/// returns to it. The fallback is used only when the stored level is itself silent.
+	/// </summary>
+	private static void SoundRow(GridContainer grid, string icon, string label, float fallback,
+		Func<bool> getOn, Action<bool> setOn, Func<float> getLevel, Action<float> setLevel,
+		Action toggled, Action released = null)
+	{
+		// Off = muted by either switch OR zero level.
+		bool Audible() => getOn() && getLevel() > SilentLevel;
+		// The level that unmuting returns to.
+		float Kept() => getLevel() > SilentLevel ? getLevel() : fallback;
+
+		// A drag to zero passes through every lower level on the way, so the last level seen is not
+		// the one the player chose. This one moves only when the slider comes to rest.
+		float settled = Kept();
+		void Settle()
+		{
+			if (Audible()) settled = getLevel();
+		}
+
+		var (box, refreshIcon) = SoundIcon(icon, label, Audible);
+		// The fixed width stops the slider shifting as the text changes length.
+		var readout = UiKit.Label("", 22, UiKit.Ink, UiKit.HeavyFont, align: HorizontalAlignment.Right);
+		readout.CustomMinimumSize = new Vector2(70, 0);
+		readout.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
+		// Declared before the assignment so Refresh can refer to it from the slider's own callback.
+		HSlider slider = null;
+		void Refresh()
+		{
+			refreshIcon();
+			readout.Text = Audible() ? Mathf.RoundToInt(getLevel() * 100f) + "%" : "Off";
+			slider.QueueRedraw();
+		}
+
+		slider = Slider(Audible() ? getLevel() : 0f, v =>
+		{
+			// Reaching zero counts as muting: the switch goes off and the settled level is stored
+			// in place of the zero. For example, 0.6 dragged to zero is stored as off at 0.6.
+			bool on = v > SilentLevel;
+			setLevel(on ? v : settled);
+			setOn(on);
+			App.I.Audio.Apply(App.I.Settings);
+			Refresh();
+		});
+		slider.DragStarted += Settle;
+		slider.DragEnded += _ =>
+		{
+			Settle();
+			released?.Invoke();
+		};
+		// Keys move the slider without a drag, so leaving it is what settles their level.
+		slider.FocusExited += Settle;
+		slider.Draw += () =>
+		{
+			if (!Audible()) DrawKeptMark(slider, Kept());
+		};
+		box.Pressed += () =>
+		{
+			bool on = !Audible();
+			if (on) setLevel(Kept());
+			setOn(on);
+			// The no-signal set stops the slider callback from recomputing the switch from the
+			// value. While muted, the slider shows zero but the stored level is kept.
+			slider.SetValueNoSignal(on ? getLevel() : 0f);
+			Refresh();
+			App.I.SaveSettings();
+			toggled();
+		};
+		Refresh();
+
+		var control = UiKit.HBox(10);
+		control.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
+		control.AddChild(slider);
+		control.AddChild(readout);
+		Row(grid, box, label, control);
 	}
 
 	/// <summary>Music or SFX icon: a toggle button that swaps to the *_off art when muted.
@@ -191,12 +241,13 @@
 		grid.AddChild(control);
 	}
 
-	private static HSlider Slider(float value, bool on, Action<float> changed, Action released = null)
+	private static HSlider Slider(float value, Action<float> changed)
 	{
 		var s = new HSlider
 		{
-			MinValue = 0, MaxValue = 1, Step = .05, Value = on ? value : 0,
-			CustomMinimumSize = new Vector2(320, UiKit.Touch(48)),
+			MinValue = 0, MaxValue = 1, Step = .05, Value = value,
+			// With the gap of 10 and the readout of 70 beside it, the row's control is 320 wide.
+			CustomMinimumSize = new Vector2(240, UiKit.Touch(48)),
 			SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
 		};
 		KeyboardFocus.Enable(s, 10);
@@ -211,7 +262,6 @@
 		s.AddThemeIconOverride("grabber", grabber);
 		s.AddThemeIconOverride("grabber_highlight", grabber);
 		s.ValueChanged += v => changed((float)v);
-		if (released != null) s.DragEnded += _ => released();
 		return s;
 	}
 
@@ -237,6 +287,22 @@
 		return knob = ImageTexture.CreateFromImage(image);
 	}
 
+	/// <summary>
+	/// Marks the level a muted slider will return to: a thin gold bar with an ink rim across the
+	/// track. Call it only from the slider's Draw signal.
+	/// </summary>
+	private static void DrawKeptMark(HSlider slider, float level)
+	{
+		const float width = 4f, height = 20f;
+		// The grabber's centre stops half a grabber short of each end, so the mark follows the same
+		// range and sits where the grabber will land.
+		float grabber = Knob().GetWidth();
+		float x = grabber / 2f + level * (slider.Size.X - grabber);
+		var bar = new Rect2(x - width / 2f, (slider.Size.Y - height) / 2f, width, height);
+		slider.DrawRect(bar.Grow(2f), UiKit.Ink);
+		slider.DrawRect(bar, UiKit.Gold);
+	}
+
 	private static Button Toggle(Func<bool> get, Action<bool> set)
 	{
 		// b is declared before the assignment so the click lambda, through Refresh, can refer to
